When a test fails partway, EvvoTo.exe can stay running on the shared practice machine and disturb every test after it. If a run hangs past the three-minute limit, the test fails but leaves the exe alive. In the showui test, a failed assertion skips the stop. If the log is never written, the wait helper throws instead of returning, so callers never reach their stop. The direct run in the first-step test waits forever. Each test should leave no EvvoTo.exe behind, whether it passes or fails, and should still report the real failure.

Every test here shares one machine folder, one log file and one set of service files, and parallel runs are disabled for that reason. That isolation only holds if no test leaves EvvoTo.exe running. Today several paths do.

In Run, the process is the practice script, which Start launches. It is waited on with process.WaitForExit(180 * 1000) inside Assert.True. If the exe hangs, the assertion throws and the using block disposes the Process object. Disposing does not kill anything, and pkill is never called. The exe keeps running while the next test's Start deletes the log and brings the machine up again, so that next test can fail for reasons that have nothing to do with it. My fix keeps the result of the wait. If the process has not ended, I call the existing Stop, which runs pkill -f EvvoTo.exe and then waits for the started process. Only after that do I assert. The message "EvvoTo.exe did not end" stays the same. I put this in a small helper, because the first-step test needs the same treatment.

That test starts xvfb-run directly and calls Process.Start(info).WaitForExit() with no limit and no using. If that exe does not end, the whole run blocks. Routing it through the same helper gives it the three-minute limit, the cleanup and a disposed Process. pkill -f matches the mono command line, and also xvfb-run's own command line, since both contain EvvoTo.exe. After the kill, the WaitForExit inside Stop returns.

WaitForLog polls 240 times at 500 ms. Its comment says it then reads the log "whether or not the text appeared, so the caller's assertions report the miss". That is only true when the file exists. If EvvoTo.exe never writes the log, for example because it dies early or never starts, File.ReadAllText throws FileNotFoundException. The tests for the missing config and the missing version call Stop only after WaitForLog returns, so that exception skips Stop and leaves the exe running. Returning an empty string when the file does not exist lets those callers reach Stop. Their Assert.Contains then fails with the expected text and an empty log, which is a clearer report than a missing-file exception. I am changing the comment so that it says this.

The showui test is the other leak. It runs Assert.Contains and Assert.False(process.HasExited) before Stop. If the result never appears, or the window closes early, the assertion throws and Stop is skipped. Wrapping the assertions in try/finally with Stop in the finally fixes that. If the process has already exited, pkill finds nothing to kill and returns a non-zero exit code, which Stop ignores. WaitForExit on an exited process returns at once, so calling Stop in the finally is safe on every path.

I considered giving every test a cleanup step in a constructor or Dispose instead, so that pkill runs before each test. That would hide the fact that a test left the exe behind, and it would add a pkill to the purely in-process tests that never start the exe. Stopping at the point where each process is started keeps the responsibility local and uses the Stop that already exists.

Here are two examples. First, suppose Run(27) hits a hang. Today, after 180 seconds, it fails with "EvvoTo.exe did not end" and the exe keeps running. Afterwards, pkill has ended it before the same failure is reported. Second, suppose the missing-config test runs when the log is never created. Today, after about two minutes, FileNotFoundException escapes from WaitForLog, Stop never runs, and EvvoTo.exe stays alive. Afterwards, WaitForLog returns "", Stop runs, and Assert.Contains reports that "No root elements were found in the config" was not found in an empty string.

No assertion is loosened. The same texts, the same limits and the same checks stay in place. The change only guarantees cleanup and turns a crash into the failure the tests already describe.

@@ -64,18 +64,27 @@
         {
             using (Process process = Start(id, switches))
             {
-                // Fails the test if EvvoTo.exe is still running after three minutes.
-                Assert.True(process.WaitForExit(180 * 1000), "EvvoTo.exe did not end");
+                Finish(process);
             }
             return File.ReadAllText(logFile);
         }
 
+        static void Finish(Process process)
+        {
+            // Fails the test if EvvoTo.exe is still running after three minutes, but stops it
+            // first so that the next test does not find it still running on the machine.
+            bool ended = process.WaitForExit(180 * 1000);
+            if (!ended) Stop(process);
+            Assert.True(ended, "EvvoTo.exe did not end");
+        }
+
         static string WaitForLog(string text)
         {
             // Polls every 500 ms, up to 240 times (about two minutes), then reads the log whether
-            // or not the text appeared, so the caller's assertions report the miss.
+            // or not the text appeared, so the caller's assertions report the miss. A log that was
+            // never written reads as empty, so the caller still gets to stop the process.
             for (int i = 0; i < 240 && !(File.Exists(logFile) && File.ReadAllText(logFile).Contains(text)); i++) Thread.Sleep(500);
-            return File.ReadAllText(logFile);
+            return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         }
 
         static void Stop(Process process)
@@ -160,12 +169,20 @@
         {
             using (Process process = Start(27, "showui"))
             {
-                // With showui the exe keeps running after the update, so the test waits for the
-                // result in the log rather than for the process to exit.
-                Assert.Contains("Overall result = SUCCESS", WaitForLog("Overall result"));
-                Thread.Sleep(2000);
-                Assert.False(process.HasExited);
-                Stop(process);
+                try
+                {
+                    // With showui the exe keeps running after the update, so the test waits for the
+                    // result in the log rather than for the process to exit.
+                    Assert.Contains("Overall result = SUCCESS", WaitForLog("Overall result"));
+                    Thread.Sleep(2000);
+                    Assert.False(process.HasExited);
+                }
+                finally
+                {
+                    // Stopped even when an assertion fails, so the open window does not outlive
+                    // the test.
+                    Stop(process);
+                }
             }
         }
 
@@ -191,7 +208,10 @@
             File.Delete(logFile);
             var info = new ProcessStartInfo("xvfb-run", "-a mono " + exeFolder + "EvvoTo.exe") { UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(info).WaitForExit();
+            using (Process process = Process.Start(info))
+            {
+                Finish(process);
+            }
 
             string log = File.ReadAllText(logFile);
             Assert.Contains("getNatCode: ***FAILED***", log);
